When a client rejects a transferred netplay state, the error text often leaves out what is needed to find the cause. Only the first failed check is reported, so a frame hash mismatch hides the warnings about skipped state sections that may explain it. A load failure gives only the outer exception's message, without its type or underlying causes. We want each rejection to report everything found wrong, plus the announced frame and frame hash, the state size and the local disc hash, so two players can compare notes. What is accepted or rejected must stay the same.

The checks that follow a successful load run as a chain of early exits. A wrong start frame sets error and returns false, a wrong frame hash does the same, and only a state that passes both reaches the test on StateWarnings. That order suits a yes or no answer but makes a poor diagnosis. The comment above the warnings branch says that sections skipped by this binary are a hard error, and a skipped section is a plausible reason for the picture to differ. In that case the hash check fires first and the warning, which is probably the real explanation, is never mentioned.

Take a message that announces frame 600 and hash 0x1A2B3C4D, where the machine ends up at frame 600 with hash 0x00FF00FF and one warning reading "unknown section X". Today the client gets only "The transferred state frame hash is 0x00FF00FF, but the host announced 0x1A2B3C4D." With the new lines that sentence is followed by "The transferred state reported warnings: unknown section X" and then a bracketed summary. The first sentence looks like a desync bug; together they point at two builds that do not match.

The load failure branch has a similar gap. It catches four exception families and keeps only ex.Message. Suppose an InvalidDataException with the text "Bad section." wraps an EndOfStreamException with the text "Stream ended." Today the result is "The transferred state could not be loaded: Bad section." I want it to read "The transferred state could not be loaded: InvalidDataException: Bad section. Caused by EndOfStreamException: Stream ended." followed by the same summary. The type separates a damaged payload from an invalid operation, and walking InnerException to its end keeps the lowest cause. Whether the loader really wraps exceptions still has to be checked; if it does not, the loop adds nothing.

For the later checks I collect sentences in a list and decide once at the end. The smaller alternative is to move the warnings test to the front, but that only changes which fact gets hidden: a warning would then conceal the frame and hash values. Appending warnings inside each mismatch branch would repeat the same code. With a list, each check keeps its condition and its wording, the order remains start frame, frame hash, warnings, and any entry at all means false. The accepted set is therefore the same as before, and error remains null on success.

The summary holds the announced frame, the announced frame hash, the number of state bytes and the disc hash this side passed in. Those are values a host and a client can read to each other, and a byte count that differs from the host's points at the transfer rather than the emulator. A single small helper builds it, so the load failure and the failed checks give it in the same form. It reads Length from the message's Data, which is probably a plain byte array; that is worth confirming at build time.

There are a few side effects to weigh. The frame hash is now also computed when the start frame is wrong, which costs one extra hash on a path that is failing anyway. I leave StateWarnings out of the load failure text, because after an aborted load the collection may be stale or half filled. Every rejection text grows, so anything that compares the full string would notice. The command line and the main window both take the error as an out string, and they probably only display it, but that deserves a quick look.

Tests should pin down the combined case first: a message with both a wrong start frame and a wrong frame hash must return false with both sentences, in that order, ending in the summary. A single wrong hash should still start with the sentence used today. A damaged payload should name the exception type and the byte count. Finally, an untouched state captured and applied with the same disc hash must still return true with a null error.

@@ -34,21 +34,23 @@
         catch (Exception ex) when (ex is InvalidDataException or IOException
             or ArgumentException or InvalidOperationException)
         {
-            error = $"The transferred state could not be loaded: {ex.Message}";
+            error = $"The transferred state could not be loaded: {DescribeException(ex)} "
+                    + DescribeTransfer(message, discHash);
             return false;
         }
+        // Run every check even after one has failed: a skipped section often shows up as a
+        // hash mismatch too, and the rejection should name the cause next to the symptom.
+        var problems = new List<string>();
         if (machine.FramesExecuted != message.StartFrame)
         {
-            error = $"The transferred state starts at frame {machine.FramesExecuted}, "
-                    + $"but the host announced {message.StartFrame}.";
-            return false;
+            problems.Add($"The transferred state starts at frame {machine.FramesExecuted}, "
+                         + $"but the host announced {message.StartFrame}.");
         }
         uint frameHash = FrameHasher.Hash(machine.Frame);
         if (frameHash != message.FrameHash)
         {
-            error = $"The transferred state frame hash is 0x{frameHash:X8}, "
-                    + $"but the host announced 0x{message.FrameHash:X8}.";
-            return false;
+            problems.Add($"The transferred state frame hash is 0x{frameHash:X8}, "
+                         + $"but the host announced 0x{message.FrameHash:X8}.");
         }
         if (machine.StateWarnings.Count > 0)
         {
@@ -56,9 +58,30 @@
             // Netplay must still be totally synchronized, so any section skipped by this
             // binary is a hard error instead of a silently weaker equivalence claim.
             var warnings = new List<string>(machine.StateWarnings);
-            error = $"The transferred state reported warnings: {string.Join("; ", warnings)}";
+            problems.Add($"The transferred state reported warnings: {string.Join("; ", warnings)}");
+        }
+        if (problems.Count > 0)
+        {
+            error = string.Join(" ", problems) + " " + DescribeTransfer(message, discHash);
             return false;
         }
         return true;
     }
+
+    /// <summary>Names the exception and each inner cause, outermost first.</summary>
+    private static string DescribeException(Exception ex)
+    {
+        string text = $"{ex.GetType().Name}: {ex.Message}";
+        for (Exception? inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            text += $" Caused by {inner.GetType().Name}: {inner.Message}";
+        return text;
+    }
+
+    /// <summary>Facts that host and client can compare after a rejected transfer.</summary>
+    private static string DescribeTransfer(NetplayStateMessage message, string discHash)
+    {
+        return $"[announced frame {message.StartFrame}, "
+               + $"announced frame hash 0x{message.FrameHash:X8}, "
+               + $"{message.Data.Length} state bytes, local disc hash {discHash}]";
+    }
 }
